Betting area 1 sends exactly one bet per press, so staking a large amount with a small chip means clicking the same spot over and over while the betting phase runs.

Holding the button on the area should keep betting. A short click still places one bet. After about half a second further bets follow, roughly four a second, each with the usual sound and click effect and each under the same conditions as a click. Repeating stops on release, when the pointer leaves the area, or at the first refused bet, whose message appears only once.

Today the whole betting action lives in `OnMouseDown`. It plays the bet sound, runs through its conditions, and if all of them pass it sends a bet for area 1 and restarts the click effect. Unity calls `OnMouseDown` once per press, so however long the button stays down, one press can never give more than one bet. A player who wants ten small chips on the area has to click ten times, and bets are only accepted while `iState` is 21.

The repeat has to obey exactly the same conditions as the first bet. Copying them into a second handler would work at first and then drift apart. I therefore move the checks and the sending into one method, `TryBet`, which returns whether a bet went out. Every early `return` in the present body becomes `return false`, and the end of the method, after the effect is switched on again, becomes `return true`. The conditions and their order stay as they are, and so do the two note texts.

For the repeat itself, `OnMouseDrag` fits best. Unity calls it every frame while the button that was pressed on a collider stays down, so it already ties the repeat to a press that began on this area. An `Update` polling the mouse would have to work out for itself whether the press started here. A coroutine would need to be stopped on every way out. With `OnMouseDrag`, release needs no handling at all, because the calls simply cease, and the next press sets the state afresh.

Leaving the area is the one case that needs its own handler. `OnMouseDrag` goes on firing after the pointer has slid off the collider, so without a guard a player who drags away to stop would go on staking money on a spot no longer pointed at. `OnMouseExit` clears `bHolding`, and nothing sets it again until a new `OnMouseDown`. Sliding back onto the area with the button still down does not resume betting. I prefer that, since real stakes should follow a deliberate press.

Timing uses two constants. `HOLD_DELAY` is 0.5 seconds, long enough that an ordinary click stays a single bet, and `HOLD_INTERVAL` is 0.25 seconds between repeats. The next time is always counted from the current `Time.time`, not added to the previous due time. A long frame therefore cannot build up a backlog that fires several bets in a row once the game catches up. Unity may also deliver the first `OnMouseDrag` in the same frame as the press, and the delay covers that case.

Take `i64MaxNote` at 500 and a selected chip worth 100, with the button held for two seconds. Under the present lines one bet goes out and nothing more happens. Under the new lines one goes out at the press and further ones at about 0.5, 0.75, 1.0 and 1.25 seconds. If the limit drops by 100 with each bet, as it probably does, it is then 0. The attempt at about 1.5 seconds finds 0 below 100, shows 已到最大下注数！ and ends the hold. The remaining half second does nothing.

Now take the same limit of 500 with a chip worth 1000. Today the press plays the sound, shows the limit note and sends nothing. The new code does the same: `OnMouseDown` still plays the sound before any check, `TryBet` returns false, and `bHolding` stays false, so `OnMouseDrag` returns at once for as long as the button is down. Without that flag the note would come up again four times a second, which is why a refusal ends the hold and is not simply skipped.

The sound needs slightly different treatment in the two handlers. A press plays it even when the bet is refused, and that stays. A repeat is something the player did not click for, so it should be heard only when a bet has really gone out. `OnMouseDrag` therefore calls `PlayBetSound` after a successful `TryBet`. When betting closes in the middle of a hold, `iState` is no longer 21 and the repeat ends silently, just as a click in that state shows no note today.

One thing still has to be checked: when `i64MaxNote` is refreshed. If it only changes once the server answers, a repeat may go out against a slightly old limit. Fast clicking can already do that, and four bets a second is no quicker than a determined player, so I add no local bookkeeping that could disagree with the real value.

`GameUI` looks the component up as `SouthRectMode` on `Scene/SouthRect`, and the type and its public members stay as they are. The header comment describes one bet per press, so it has to change too. Tests should pin down that a press shorter than the delay gives one bet, that a held press gives bets at the expected pace, that leaving the area stops them for good, and that a refusal during a hold shows its note once.

@@ -1,8 +1,9 @@
 /*
- * Click target for betting area 1 on the 3D table. OnMouseDown plays the bet sound, then stops
- * unless GameConfig.iState is 21, no UI element is under the pointer, the player is not the
- * current banker, and i64MaxNote still covers the selected chip's value. Only then does it build a
- * TagXiaZhu with iBetArea 1, send it through GameLogicTable, and restart the click effect.
+ * Click target for betting area 1 on the 3D table. OnMouseDown plays the bet sound, then tries one
+ * bet; while the button stays down on the area, OnMouseDrag tries further ones at a fixed pace. A
+ * bet goes out only if GameConfig.iState is 21, no UI element is under the pointer, the player is
+ * not the current banker, and i64MaxNote still covers the selected chip's value. Each one is a
+ * TagXiaZhu with iBetArea 1, sent through GameLogicTable, and restarts the click effect.
  */
 using UnityEngine;
 using ShareData;
@@ -17,7 +18,14 @@
 	/// </summary>
 	public class SouthRectMode : SingletonMono<SouthRectMode> 
 	{
+		// Seconds the button must stay down before the bet repeats, and seconds between repeats.
+		private const float HOLD_DELAY = 0.5f;
+		private const float HOLD_INTERVAL = 0.25f;
+
 		private Transform tfClickedEffect;
+		private bool bHolding;
+		private float fNextBetTime;
+
 		void Awake()
 		{
 			tfClickedEffect = transform.Find ("pEffect");
@@ -44,25 +52,62 @@
 		void OnMouseDown()
 		{
 			// The sound comes before every check, so even refused clicks play it.
-			AudioClip ad = Singleton<ResoucesLoader>.GetInstance.LoadAudio ("music/Bet");
-			Tools.HNBehaviourSingleton<HNAudioManager>.Instance.Play (ad, false, 0.8f);
+			PlayBetSound ();
+			bHolding = TryBet ();
+			fNextBetTime = Time.time + HOLD_DELAY;
+		}
 
-			//非正常下注状态
-			if (Singleton<GameConfig>.GetInstance.iState != 21) 
+		// Called every frame while the button pressed on this area stays down.
+		void OnMouseDrag()
+		{
+			if (!bHolding || Time.time < fNextBetTime)
 			{
 				return;
 			}
 
+			// A refused repeat ends the hold, so its note is shown once and not at every step.
+			bHolding = TryBet ();
+			if (bHolding)
+			{
+				PlayBetSound ();
+				fNextBetTime = Time.time + HOLD_INTERVAL;
+			}
+		}
+
+		// OnMouseDrag goes on after the pointer has left the area, so the hold is ended here.
+		void OnMouseExit()
+		{
+			bHolding = false;
+		}
+
+		private void PlayBetSound()
+		{
+			AudioClip ad = Singleton<ResoucesLoader>.GetInstance.LoadAudio ("music/Bet");
+			Tools.HNBehaviourSingleton<HNAudioManager>.Instance.Play (ad, false, 0.8f);
+		}
+
+		/// <summary>
+		/// Sends one bet with the selected chip if betting is allowed right now.
+		/// </summary>
+		/// <returns>true if the bet was sent</returns>
+		private bool TryBet()
+		{
+			//非正常下注状态
+			if (Singleton<GameConfig>.GetInstance.iState != 21) 
+			{
+				return false;
+			}
+
 			if(IsPointerOverUIObject())
 			{
-				return ;
+				return false;
 			}
 
 			if (Singleton<GameConfig>.GetInstance.iNowZhuang == 
 				Tools.HNSingleton<ShareData.PersonalData>.Instance.UserInfo.LogicSeat) 
 			{
 				SingletonMono<NoteUI>.GetInstance.Note ("庄家是自己，不能下注！");
-				return;
+				return false;
 			}
 
 			// The selected chip's value is what must fit: e.g. with 500 left, a 1000 chip is
@@ -71,7 +116,7 @@
 				Singleton<GameConfig>.GetInstance.i64ChoumaValue[Singleton<GameConfig>.GetInstance.iChouMaType])
 			{
 				SingletonMono<NoteUI>.GetInstance.Note ("已到最大下注数！");
-				return;
+				return false;
 			}
 
 
@@ -90,6 +135,7 @@
 				tfClickedEffect.gameObject.SetActive(false);
 			}
 			tfClickedEffect.gameObject.SetActive(true);
+			return true;
 		}
 	}
 }
